Delays from DelayTask are measured only in scaled game time, so a wait started while the time scale is 0 does not end until time runs again, and one started in slow motion takes longer than asked. UI and notification code needs a way to ask for a delay that ignores the time scale. Delays that do not ask for it must behave exactly as they do now.

DelayTask takes the current Time.time, adds seconds to get endTime, and yields until Time.time reaches that value. Time.time advances at the rate set by Time.timeScale, so the length a player actually experiences depends on the scale. For gameplay effects that is what one wants. For a notification or a panel shown over a frozen game it is not, and the method offers no way to say so. Callers include Notification, Panel and MapRatingPanel, which are the sort of code likely to run into this, though whether any of them is really shown at time scale 0 still has to be checked.

Take DelayTask(1f) with Time.time at 12 and the scale at 0. endTime is 13, Time.time stays at 12, and the loop yields every frame until somebody raises the scale. At scale 0.5 the same call needs about two real seconds. With the new option set and Time.unscaledTime at 40, endTime is 41, and the wait ends on the first check at or past 41 whatever the scale is. Without the option the first case still holds at 12 against 13, just as today.

I make this an optional bool on DelayTask, ignoreTimeScale, defaulting to false. Existing calls pass only the number of seconds, so they compile unchanged and keep the scaled clock. Task.Delay would also ignore the scale, but it runs on a system timer and would carry on while the frame loop is halted, which goes against the frame-following behaviour the summary promises. A second method with its own loop would duplicate the polling for the sake of one different clock. Keeping one loop also means the result is still a plain Task, so it can be passed to WaitOrCancel like any other delay.

The start and every later check have to read the same clock: Time.time and Time.unscaledTime drift apart as soon as the scale leaves 1, and mixing them could end a wait at once or hold it far too long. A small private GetTime makes that choice in one place, and both reads pass the same flag. Zero or negative seconds still complete at once, because endTime is then not above the current reading of either clock. Unscaled time still only counts when a frame checks it, so a halted loop delays completion in both modes; after a long hitch the unscaled wait may simply finish on the next frame. The summaries speak of game time only, so they need to describe the second clock too.

A play mode test should set Time.timeScale to 0, start one delay of each kind with a short duration, and let frames pass in real time: the unscaled one completes, the default one stays pending until the scale is restored. A further check at scale 1 that both finish, and that 0 seconds gives an already completed task in either mode, pins down the rest.

@@ -7,9 +7,9 @@
 namespace TerraScape.Utilities
 {
     /// <summary>
-    /// Helpers for async code that runs on the main thread: waits in game time, waits that end
-    /// when their token source is cancelled (all of them on quit), and logging of exceptions of
-    /// tasks nobody awaits.
+    /// Helpers for async code that runs on the main thread: waits in game time or in unscaled
+    /// time, waits that end when their token source is cancelled (all of them on quit), and
+    /// logging of exceptions of tasks nobody awaits.
     /// </summary>
     public static class TaskHelper
     {
@@ -27,14 +27,26 @@
         /// Completes once the game time has advanced by seconds. It checks once per frame, so it
         /// follows the frame loop (and a paused loop) rather than the wall clock; 0 or less
         /// completes at once.
+        /// With ignoreTimeScale the seconds are counted in unscaled time instead, so the wait
+        /// also ends while Time.timeScale is 0 and is not stretched by slow motion. It is still
+        /// checked once per frame.
         /// </summary>
-        public static async Task DelayTask(float seconds)
+        public static async Task DelayTask(float seconds, bool ignoreTimeScale = false)
         {
-            float endTime = Time.time + seconds;
-            while (Time.time < endTime)
+            float endTime = GetTime(ignoreTimeScale) + seconds;
+            while (GetTime(ignoreTimeScale) < endTime)
             {
                 await Task.Yield();
             }
+        }
+
+        /// <summary>
+        /// The clock a delay is measured with. The two drift apart whenever the time scale is
+        /// not 1, so one delay must read the same clock from start to end.
+        /// </summary>
+        private static float GetTime(bool ignoreTimeScale)
+        {
+            return ignoreTimeScale ? Time.unscaledTime : Time.time;
         }
 
         /// <summary>
